When the test host fails partway through starting, whatever it has already started keeps running: the SQL Server stand-in, the geocoding stand-in, the display or the program itself. The next run then refuses to begin because a port is held by another process, and someone has to find and kill the leftovers by hand. A failed start should stop everything it started and still report its own failure. An ordinary shutdown should likewise give the processes time to end before it finishes, so that a run started straight afterwards finds the ports free.

HostFixture does all its starting in its constructor, and the only code that stops the four processes is Dispose. xunit can only dispose a fixture it has received, and a constructor that throws never hands one over. So any exception after the first process is up, such as a later executable that is missing or a service that never answers, leaves the earlier processes running with nobody responsible for them.

The damage shows up in the following run. The first thing it does is check SqlPort, GeocodePort and 8080, and it asserts that none of them answers. That check is right, because a leftover process would answer in place of the new one. But it means that one failed start turns into a second failure with a different message, one that says nothing about the original cause.

There is a smaller form of the same problem in a normal shutdown. Dispose calls Kill on each process and moves on. Kill only requests termination, so Dispose can return while a process is still going away and still listening. Take the geocoding stand-in as the last one lingering: a run begun at that moment can fail with "port 8091 is held by another process", although the earlier run shut down correctly.

The direct cure is for the constructor to clean up after itself: catch anything, call Dispose, and rethrow with a bare throw so the original exception and its stack are what the test run reports. I could wrap the whole constructor body in a try block, but that would indent every startup step one level deeper for no gain in clarity. Moving the steps into a private method, StartAll, leaves the constructor as two short statements, an assignment and a try with its catch, and keeps the sequence as it reads today. Root stays assigned in the constructor, because it is a public readonly field. The four process fields have to lose readonly, since a method other than the constructor now sets them.

That makes partially filled fields a normal state. If the geocoding stand-in cannot be launched, m_SqlServer holds a process while m_Geocode, m_Display and m_Program are null. The present loop would evaluate process.HasExited on the null m_Program first and die with a NullReferenceException, which its catch for InvalidOperationException does not cover. So Dispose has to skip nulls. With that, the same state skips m_Program, stops m_SqlServer and skips the other two, and the launch failure is what surfaces. If the port check itself fails, all four are null, so nothing is killed, and in particular not the foreign process that holds the port.

For the wait I use WaitForExit with a limit of ten seconds per process. The overload without a limit also waits for redirected output to reach its end, and that could hang if a child of the killed process keeps the pipe open. Ten seconds is generous for a killed process, and if it runs out, Dispose simply carries on, so the worst case is what happens today. The order stays as it is, with the program first and then the services it depends on. A process that has already ended is not killed, and its wait returns at once.

I keep the existing catch for InvalidOperationException and do not widen it. Kill can also raise a Win32Exception when the system refuses to terminate a process, and that still propagates as it does now. During a failed start it would replace the original exception, but a process that cannot be killed is itself worth hearing about, and hiding it would bring back the silent leftover.

The tests that use the fixture see no difference: BaseUrl, the calls they make and the seeded headers are untouched. A test of this would need a start that fails on purpose after one stand-in is up, which the fixture offers no way to arrange. By hand, it is enough to make the program's executable unavailable, run the suite, and check two things: the reported error is the startup failure, and a second run gets past the port check.

@@ -23,10 +23,11 @@
         public const int GeocodePort = 8091;
         public const string Display = ":99";
 
-        private readonly Process m_SqlServer;
-        private readonly Process m_Geocode;
-        private readonly Process m_Display;
-        private readonly Process m_Program;
+        // StartAll sets these one after the other: after a failed start, those it did not reach are null.
+        private Process m_SqlServer;
+        private Process m_Geocode;
+        private Process m_Display;
+        private Process m_Program;
         private readonly HttpClient m_Client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
 
         public readonly string Root;
@@ -34,6 +35,22 @@
         public HostFixture()
         {
             Root = FindRoot();
+            // xunit has no fixture to dispose when the constructor throws, so a failed start
+            // stops here what it has started; otherwise the next run would find its ports held.
+            try
+            {
+                StartAll();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Prepares the database and the session, and starts the processes in the order they need each other.</summary>
+        private void StartAll()
+        {
             // A process left from an earlier run on one of these ports would answer in place of this run's own.
             foreach (int port in new[] { SqlPort, GeocodePort, 8080 })
                 Assert.False(PortAnswers(port), "port " + port + " is held by another process");
@@ -149,9 +166,24 @@
         public void Dispose()
         {
             foreach (Process process in new[] { m_Program, m_SqlServer, m_Geocode, m_Display })
-            {
-                try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
-            }
+                if (process != null)
+                    Stop(process);
+        }
+
+        /// <summary>
+        /// Kills the process and waits for its end: Kill only asks for it, and until the process is gone
+        /// it can hold its port against the next run.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                // Without a limit the wait would also last until the redirected output is closed.
+                process.WaitForExit(10000);
+            }
+            catch (InvalidOperationException) { }
         }
     }
 
